The native VPN API reports the user's choice through a callback, and subscribers to the selection listener are called right inside that callback. The API probably fires it from its own thread rather than Unity's main thread. That makes it unsafe for subscribers to touch scene objects or UI in response. A handler that throws also escapes straight back into the native code.

The choice should instead reach subscribers on Unity's main thread, in the order the API reported it, with the same true/false meaning as today. A failing subscriber should not stop later choices from being delivered.

Today InitSDK installs a local function, selectionListener, as api.selection_listener. When the API reports an integer choice, that function checks onSelectionListener for null and invokes it at once with choice == 1. Every subscriber therefore runs on whatever thread the native API uses for its callback, synchronously, before the API regains control.

The API is a native bridge, so the callback is probably raised from the platform's own thread rather than from Unity's player loop. Most Unity objects may only be touched from the main thread. A subscriber that updates a toggle, shows a panel or writes to a component would fail there, or behave unpredictably. This component sits between the native API and the game code, so this is where the thread hop belongs. Asking every subscriber to marshal the call back to the main thread would spread the same boilerplate across the game.

VpnManager is already a MonoBehaviour, so it has a main-thread pump for free: Update. My plan is for selectionListener to stop calling subscribers. It will only enqueue the raw integer choice into a static Queue<int>, guarded by a lock object because producer and consumer may sit on different threads. Update then drains the queue and calls subscribers on the main thread. Queue<int> needs System.Collections.Generic, so that using directive joins UnityEngine and System at the top.

I want the queue to hold the raw integers rather than bools, and to convert at dispatch time. The mapping stays exactly as documented now: 1 gives true, and any other value such as 0 or 2 gives false. Only its location moves. The lock is held just long enough to copy the queue to an array and clear it. Subscribers are then invoked outside the lock, so a handler that subscribes, unsubscribes or triggers another native call cannot deadlock against the callback thread.

I considered keeping only the latest choice instead of a queue, since a subscriber mostly cares about the current state. But the present behaviour delivers every report in order. Collapsing two reports that arrive within one frame would change what subscribers see, for example losing a brief switch to true followed by false. A queue keeps the sequence intact.

Each invocation of onSelectionListener is wrapped in a try/catch that hands the exception to Debug.LogException. Without this, one throwing handler would abandon the rest of the drained array, and those choices would be lost because the queue has already been cleared. Logging matches how Unity surfaces exceptions from Update anyway. The catch simply keeps the remaining choices flowing.

The null check on onSelectionListener moves into the dispatch loop. If nobody is subscribed when a queued choice is dispatched, that choice is dropped, just as today a choice arriving with no subscribers goes nowhere. The summary comment on onSelectionListener refers to "the null check in selectionListener", which would become false, so it has to name the dispatch method instead and say that handlers now run on the main thread. The file header describes the listener as one that "turns the API's integer choice into a bool for subscribers", and that needs rewording to say the choice is queued and delivered from Update. The comment above selectionListener also changes to explain why it only queues.

There is an edge case around the component's lifetime. Update does not run while the component is disabled, and not at all once it is destroyed. While disabled, choices simply wait and are delivered in order when it is enabled again. For destruction I add OnDestroy. When the destroyed component is the registered instance, it drains the queue one last time so pending choices are not silently stranded. The queue and the dispatch method are static, like onSelectionListener itself. If the API keeps calling back after the component is gone, any other VpnManager's Update would still deliver those choices.

There is a second edge case in timing. The API might invoke the listener synchronously from inside api.init, on the main thread, during InitSDK. Today such a choice reaches subscribers before OnInitSDK fires. Afterwards it waits for the next Update, one frame later, and so arrives after OnInitSDK. That ordering change is the visible cost of routing everything through one path. I prefer it to detecting the current thread and sometimes calling inline, which would make the order depend on the thread.

Nothing about the public surface changes. SubscribeSelectionListener and UnsubscribeSelectionListener keep their signatures. The isEnabled and currentState getters still read api.user_selection directly on Android, report 0 elsewhere, and are not affected by the queue. Init, InitSDK's configuration of dialog_type, the button texts, tos_link, and the 1/0 decision between api.init(false) and api.init(true) stay as they are. The existing test creates a VpnManager, subscribes a listener, asserts isEnabled and unsubscribes. It touches none of the changed paths, so it behaves as before.

As a worked example, suppose the API reports 1 from its own thread. Today onSelectionListener(true) runs immediately on that thread. With the queue in place, selectionListener enqueues 1 and returns. On the next frame Update drains [1] and calls onSelectionListener(true) on the main thread. Now suppose the API reports 1 and then 2 within one frame. Today subscribers receive true and then false at once, on the callback thread. Afterwards the next Update receives [1, 2] and delivers true and then false, in that order, on the main thread. If the first handler throws on true, the exception is logged and the false is still delivered.

A test should enqueue choices through the installed listener, possibly from a worker thread, and check that nothing reaches subscribers before Update runs. It should then check that after Update the subscribers receive the mapped bools in arrival order. It should also pin down that a throwing subscriber does not block a later choice, and that destroying the registered component delivers pending choices rather than losing them.

@@ -2,11 +2,13 @@
  * Tracks and initializes a native VPN API from a Unity component and relays the user's choice to
  * subscribers. Init runs once, while info status is NONE. It records a waiting status, then
  * InitSDK registers this instance, sets the dialog options and terms link, and installs a listener
- * that turns the API's integer choice into a bool for subscribers. It then starts the API
- * according to the stored selection, marks the status INITED and fires OnInitSDK.
+ * that queues the API's integer choice; Update later hands each queued choice to subscribers as
+ * a bool on Unity's main thread. It then starts the API according to the stored selection, marks
+ * the status INITED and fires OnInitSDK.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using io.topvpn.vpn_api;
 
 namespace TopVpnBridge
@@ -40,11 +42,20 @@
 
         /// <summary>
         /// Holds zero or more handlers; it becomes null once every handler is unsubscribed, which
-        /// the null check in selectionListener covers.
+        /// the null check in DispatchPendingSelections covers. Handlers run only on Unity's main
+        /// thread, from Update or OnDestroy.
         /// </summary>
         private static Action<bool> onSelectionListener;
         public static void SubscribeSelectionListener(Action<bool> action) { onSelectionListener += action; }
         public static void UnsubscribeSelectionListener(Action<bool> action) { onSelectionListener -= action; }
+
+        /// <summary>
+        /// Choices reported by the native API wait here until the main thread hands them to
+        /// subscribers. The API may call back from its own thread, so every access takes
+        /// pendingChoicesLock.
+        /// </summary>
+        private static readonly Queue<int> pendingChoices = new Queue<int>();
+        private static readonly object pendingChoicesLock = new object();
 
         public void CallSwitchState()
         {
@@ -95,13 +106,14 @@
             api.btn_not_peer_txt = api.BTN_NOT_PEER_TXT.GOTO_VIP_ALERT;
             api.tos_link = LegalTexts.PolicyLinks.Struct.policy;
 
-            // Maps the API's integer choice to a bool: 1 gives true, and any other value, such as
-            // 0 or 2, gives false.
+            // Queues the API's integer choice instead of calling subscribers here, because the
+            // native API probably reports it on a thread other than Unity's main thread. The
+            // choice becomes a bool later, when DispatchPendingSelections delivers it.
             void selectionListener(int choice)
             {
-                if (null != onSelectionListener)
+                lock (pendingChoicesLock)
                 {
-                    onSelectionListener(choice == 1);
+                    pendingChoices.Enqueue(choice);
                 }
             }
             api.selection_listener = selectionListener;
@@ -121,6 +133,56 @@
                 OnInitSDK();
             }
         }
+
+        private void Update()
+        {
+            DispatchPendingSelections();
+        }
+
+        private void OnDestroy()
+        {
+            // Hands over whatever the API reported before this component went away, so those
+            // choices are not left waiting for an Update that never comes.
+            if (instance == this)
+            {
+                DispatchPendingSelections();
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued choice in arrival order and reports it to subscribers: 1 gives
+        /// true, and any other value, such as 0 or 2, gives false. A handler that throws is logged
+        /// and does not stop the remaining choices from being delivered.
+        /// </summary>
+        private static void DispatchPendingSelections()
+        {
+            int[] choices;
+            lock (pendingChoicesLock)
+            {
+                if (pendingChoices.Count == 0)
+                {
+                    return;
+                }
+                choices = pendingChoices.ToArray();
+                pendingChoices.Clear();
+            }
+
+            foreach (int choice in choices)
+            {
+                if (null == onSelectionListener)
+                {
+                    continue;
+                }
+                try
+                {
+                    onSelectionListener(choice == 1);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
         #endregion
     }
 }
